Windows other than the main one forget that they were maximized: closed that way, they come back at their ordinary size and must be maximized again each time. They should reopen maximized if they were last closed maximized, while keeping their remembered normal size and position.

SaveWindow writes geometry only when the window is in the Normal state, so closing a maximized window records nothing at all. On the next opening RestoreWindow reads the stored coordinates, applies the position when both are positive, and stops there. It never touches WindowState, because there is no stored value that could tell it to. The save in UiAssistant goes through this same method, so the gap belongs here and not in the callers.

I want one more boolean per window, keyed from the title in the same way as the stored x and y values. Storing the whole state as text would also work, but the only question on restore is whether to maximize, and a boolean answers it without any parsing. Writing the maximized width and height instead would overwrite the normal geometry, which is exactly what the user needs when they un-maximize. The geometry block therefore stays restricted to Normal, and the flag is written separately before it.

Minimized needs care: a window closed while minimized says nothing useful about whether it should be maximized, so the stored flag is left alone in that case. Normal has to write false, otherwise a window maximized once would reopen maximized forever. A full-screen window also writes false, since it is not Maximized. On restore the flag defaults to false, so settings saved earlier behave as they do now. The state is applied after the position, and outside the positive-coordinate check, so it does not depend on a stored position.

Take a window with stored x 200 and y 150 that is closed maximized. Today it reopens at 200, 150 with its state untouched; with the flag it gets the same position and then becomes Maximized. With x and y both 0, the position is still skipped, but the window is maximized all the same. A test should pin down both cases, plus a Normal close clearing the flag and a Minimized close preserving it. How each platform picks the size after un-maximizing probably deserves a manual check.

@@ -130,6 +130,11 @@
 			return StringHelpers.ToSettingsKey( window.Title ) + "_avalonia_y";
 		}
 
+		private static string MaximizedKey( Avalonia.Controls.Window window )
+		{
+			return StringHelpers.ToSettingsKey( window.Title ) + "_avalonia_maximized";
+		}
+
 		/// <summary>
 		/// NOTE|NB: Call this method from the window's loading procedure.
 		/// </summary>
@@ -158,6 +163,13 @@
 			{
 				window.Position = new PixelPoint( x, y );
 			}
+
+			// Maximizing comes last, so that the normal size and position are already in place
+			// when the user leaves the maximized state.
+			if (RegistryAccess.GetBool( MaximizedKey( window ), false ))
+			{
+				window.WindowState = WindowState.Maximized;
+			}
 		}
 
 		/// <summary>
@@ -165,6 +177,12 @@
 		/// </summary>
 		public static void SaveWindow( Avalonia.Controls.Window window )
 		{
+			// A window closed while minimized leaves the stored maximized flag as it was.
+			if (window.WindowState != WindowState.Minimized)
+			{
+				RegistryAccess.SetBool( MaximizedKey( window ), window.WindowState == WindowState.Maximized );
+			}
+
 			if (window.WindowState == WindowState.Normal)
 			{
 				RegistryAccess.SetInt( WidthKey( window ), (int)window.Width );
